When a bundled template or the tour wave-field resource exists but cannot be parsed, the exception that comes out is the parser's own. It does not say which resource failed. Loading failures should name the offending embedded file and keep the original error attached, so a broken template can be found at once.

Both loaders already handle a missing resource well: `GetManifestResourceStream` returning null turns into a `FileNotFoundException` whose message names the file. Once the stream exists, though, the work goes straight to `AntennaProject.FromJson(reader.ReadToEnd())` or `OpenEms.WaveField.Load(stream)`, and anything those throw passes through untouched. `All` holds more than twenty entries that run through the same `FromFile`. The template window builds them lazily. So a parse error from one corrupt JSON file says nothing about which template the user picked or which resource to fix. The same holds for `tour_wave.bin`.

I want to wrap only the parsing step. The catch should not cover the resource lookup, so the existing `FileNotFoundException` and its text stay exactly as they are. I split `ReadToEnd` into a local so the try block holds only `FromJson`. I rethrow as `InvalidDataException`, because the content of a resource that exists is bad. That is not a missing file. The message follows the existing wording, "template file " + file + ...". It appends the inner message so the parser's detail still shows in a plain message box, and the original exception rides along as `InnerException`. I catch `Exception` rather than a specific JSON exception type. What `FromJson` and `WaveField.Load` throw is probably not one single type, and I would rather not guess it.

For `TourWave`, the `using var stream` still disposes when the method returns, after `Load` finishes inside the try. The comment about reading before return stays true. Callers that load templates for the tour, the template window and tests only see a different exception type when a resource is corrupt. Valid resources behave exactly as before. A test should pin down that a failing parse surfaces as `InvalidDataException` whose message contains the file name and whose `InnerException` is the parser's error. The bundled files themselves can't easily be corrupted in a test, so this is mostly a behavioural contract.

Take the example of `bowtie_uwb.json` with a stray trailing comma. Today the user gets only the parser's exception, with its line and position but no file. With the wrapper they get "template file bowtie_uwb.json could not be read: " followed by that same parser message. A truncated `tour_wave.bin` likewise becomes "tour_wave.bin could not be read: …" instead of a bare stream error.

@@ -24,7 +24,14 @@
         // before it returns its result.
         using var stream = typeof(Templates).Assembly.GetManifestResourceStream("Templates.tour_wave.bin")
             ?? throw new FileNotFoundException("tour_wave.bin is missing from the program");
-        return OpenEms.WaveField.Load(stream);
+        try
+        {
+            return OpenEms.WaveField.Load(stream);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidDataException("tour_wave.bin could not be read: " + ex.Message, ex);
+        }
     }
 
     private static AntennaProject FromFile(string file)
@@ -34,7 +41,15 @@
         // The whole resource is read into one string, because FromJson parses from text rather
         // than from a stream.
         using var reader = new StreamReader(stream);
-        return AntennaProject.FromJson(reader.ReadToEnd());
+        string json = reader.ReadToEnd();
+        try
+        {
+            return AntennaProject.FromJson(json);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidDataException("template file " + file + " could not be read: " + ex.Message, ex);
+        }
     }
     /// <summary>
     /// These named builders load the same files as their entries in All, and give direct access to
